Rebuilding the Crew Directory list does far more work than the result needs. For every crew member it walks the whole contact list to decide the "In Contacts" flag, trimming names again each time. It throws away and recreates every letter shortcut button even when the letters are the same, and coming back to the page applies the read-only lock an extra time. With a large crew and many contacts this makes the page slow to return to. Make the rebuild cheaper, with the same flags, letters, scrolling and read-only behaviour as today.

The cost that grows fastest is the contact flag. While the rows are built, each member's AlreadyInMyContacts comes from InMyContacts(myContacts, member), and that is a contacts.Any over the full list. For each contact it compares SourceCrewId with the member's Id, and if that fails it trims the contact's name and the member's name and compares them ignoring case, then does the same for the surname when the first names agree. A member who is in nobody's contacts pays for the entire list.

So the work is crew count times contact count. With 40 crew and 300 contacts, and nobody matching, the present lines make 12,000 contact visits, each with at least two Trim calls and a string comparison. Nothing about a contact changes between one member and the next, so nearly all of that repeats what the previous member already worked out. With an index prepared once, the same input is one pass over 300 contacts and then 40 lookups.

The index has to answer exactly the question the present predicate answers, which has two halves. The link half is plain equality on SourceCrewId, so a hash set of those values is enough. The name half is a trimmed, OrdinalIgnoreCase match on first name and surname together. I group trimmed surnames under the trimmed first name in a lookup that uses StringComparer.OrdinalIgnoreCase, and search the small group that comes back with the same comparer.

I considered a single combined key, with both names upper-cased and joined. That needs a separator that can never occur in a name, and it relies on upper-casing agreeing with OrdinalIgnoreCase for every character. The lookup avoids both questions, because the comparer doing the work is the one the rule already uses. Several contacts sharing a first name cost a short scan within that group, which is still far less than the whole list.

Two inputs show that the answer holds. Take a contact with Name " Ann " and Surname "lee" and no link, and a member "ann" with surname "Lee ". Today the trimmed pairs compare equal ignoring case and the result is true. In the new form the contact is filed as "lee" under "Ann", the lookup for "ann" finds that group, and "Lee" matches "lee", so the result is true again. Change the member's surname to an empty string and today's surname comparison fails; the new search of the group for "" fails too, and both give false.

Null handling stays where it is now. The member's Name and Surname are coalesced to an empty string before trimming, and I keep that. The contact's are trimmed directly, which says they are expected to be non-null, and I keep that as well. The one nuance is that Any stops at the first match while the index reads every contact up front. For well-formed contacts that makes no difference, and a single member without a match already forces the full read today.

The same question is asked in OnAddToMyContactsClicked, before a contact is saved. Both AddToMyContactsBtn and AlreadyBadge lead to that handler, so the guard matters: it is what stops a second tap on a stale row from creating a duplicate. I don't want two copies of the matching rule that could drift apart, so the handler asks the same check, built from the contacts it has just loaded. For one member that is a single pass, which is no worse in kind than the worst case of the present walk.

For that reason the rule becomes a method that takes the contacts and returns a function over a member. A small nested class would do the same job with more ceremony. Holding the index in a field is tempting but wrong here: contacts are saved from this very handler and probably from other pages, so an index that outlives one rebuild would show stale flags. Building it per rebuild from freshly loaded contacts has no invalidation to get wrong.

The second cost is the letter bar. BuildLetterIndex clears LetterIndexBar and creates a new Button for every group, each with its own style, padding, margins and click handler. Controls are expensive compared with plain objects, since each one is backed by a platform view and has to be measured. Yet most rebuilds, such as returning to the page or saving a contact, leave the letters exactly as they were.

What stands in the way of reuse is the click handler, which captures the CrewGroup it was made for. ScrollToGroup looks that object up with groups.IndexOf, and a rebuild that produces new group objects turns an old button into one that does nothing. If the button remembers its position instead, it stays correct for as long as button i stands for group i. ScrollToGroup needs only the position anyway, because it indexes CrewGroupsHost.Children with it, so it can take the index and check it against groups.Count.

With groups A, B and M, today's code makes three buttons on every call. If the next rebuild still has A, B and M, the new code assigns the same three texts to the same three buttons and creates nothing. If B disappears, the second button is relabelled M and the third is taken out of the bar; tapping M then scrolls to index 1, where M now sits. If a letter C appears, one button is created at the end and the labels shift along. An empty crew leaves an empty bar, as it does now.

I still assign the style and font size on each pass rather than only at creation. Today a rebuild picks up whatever the SecondaryButton resource and AppFonts.Size give at that moment, and a kept button should not freeze an older size. Assigning an equal value costs next to nothing. The read-only exemption set through ReadOnlyLock.SetKeep belongs to the button itself, so setting it once at creation is enough for the shortcuts to keep working on a read-only boat.

The third cost is in OnAppearing, which refreshes the crew list, then the suggestions, then calls ReadOnlyLock.Apply on the page. The crew refresh finishes with that same call, so the page is walked twice in a row. The later walk is there only because the suggestion rows are created after the first one. Refreshing the suggestions first lets the one walk at the end of the crew refresh cover them. The two refreshes work on different data, so their order probably has no other effect.

A test should pin the matching rule: a linked contact with a different name is a match, names differing only in case and outer spaces match, and a first name shared by two contacts matches on either surname but not on a third. For the bar, it should rebuild with the same letters and see the same Button instances, then with fewer and with more, checking that each label scrolls to its own section. A read-only page with suggestions pending deserves a manual look after returning to it, to confirm the lock still reaches everything it did.

@@ -11,6 +11,8 @@
     private readonly ProgressiveList<CrewGroup> crewList;
     private bool listReadOnly;
     private List<CrewGroup> groups = new();
+    // The letter shortcuts in LetterIndexBar, kept between rebuilds. Button i stands for groups[i].
+    private readonly List<Button> letterButtons = new();
     private bool initialising = true;
     private ContactEntry? pendingContact;
 
@@ -59,9 +61,10 @@
         // saved changes to it.
         allCrew = FileManager.LoadAllKnownCrew();
         if (!CrewReadOnly.IsReadOnly) EnsureContactLinks();
-        RefreshCrewList();
+        // Suggestions go first: RefreshCrewList ends by applying ReadOnlyLock to the whole page,
+        // which then covers the suggestion rows too, so the page is walked only once.
         RefreshSuggestions();
-        ReadOnlyLock.Apply(this);
+        RefreshCrewList();
     }
 
     protected override void OnDisappearing()
@@ -406,7 +409,9 @@
         bool readOnly = CrewReadOnly.IsReadOnly;
         // A read-only boat lists only the crew that CrewMet.Filter passes; an owner sees everyone.
         var source = readOnly ? CrewMet.Filter(allCrew) : allCrew;
-        var myContacts = FileManager.LoadContacts();
+        // Indexed once for the whole rebuild, so each member costs a lookup rather than a walk
+        // over every contact.
+        var inMyContacts = InMyContactsCheck(FileManager.LoadContacts());
         // The crew role options (from the watch's Watch System Config), pre-ticked per member.
         var roleOptions = WatchSystemConfig.LoadFromPreferences().CrewRoleOptions();
 
@@ -427,7 +432,7 @@
                 var vm = new CrewViewModel
                 {
                     Member = member,
-                    AlreadyInMyContacts = InMyContacts(myContacts, member),
+                    AlreadyInMyContacts = inMyContacts(member),
                     RoleOptions = roleOptions
                         .Select(role => new RoleOption { Name = role, IsSelected = member.Roles.Contains(role) })
                         .ToList()
@@ -466,12 +471,23 @@
     }
 
     // a crew member is already in My Contacts if any contact links to them, or their name and
-    // surname match an existing contact - used to show the "In Contacts" flag and hide the add button
-    private static bool InMyContacts(List<ContactEntry> contacts, CrewMember member) =>
-        contacts.Any(c =>
-            c.SourceCrewId == member.Id
-            || (string.Equals(c.Name.Trim(), (member.Name ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
-                && string.Equals(c.Surname.Trim(), (member.Surname ?? "").Trim(), StringComparison.OrdinalIgnoreCase)));
+    // surname match an existing contact - used to show the "In Contacts" flag and hide the add button.
+    // The contacts are indexed here and the returned check only looks members up, so one check can
+    // serve a whole crew list. It is a snapshot: build a new one after the contacts change.
+    private static Func<CrewMember, bool> InMyContactsCheck(List<ContactEntry> contacts)
+    {
+        var linkedCrewIds = contacts.Select(c => c.SourceCrewId).ToHashSet();
+        // Surnames grouped by first name, both trimmed and compared ignoring case.
+        var surnamesByName = contacts.ToLookup(
+            c => c.Name.Trim(),
+            c => c.Surname.Trim(),
+            StringComparer.OrdinalIgnoreCase);
+
+        return member =>
+            linkedCrewIds.Contains(member.Id)
+            || surnamesByName[(member.Name ?? "").Trim()]
+                .Contains((member.Surname ?? "").Trim(), StringComparer.OrdinalIgnoreCase);
+    }
 
     // In a read-only (met) boat, add this crew member to My Contacts as a new contact that
     // records which crew entry it came from.
@@ -481,7 +497,7 @@
 
         var contacts = FileManager.LoadContacts();
         // The list is refreshed even on this early return, so a stale Add button disappears.
-        if (InMyContacts(contacts, viewModel.Member))
+        if (InMyContactsCheck(contacts)(viewModel.Member))
         {
             await Dialogs.ShowAlert(this, "Already saved", $"{viewModel.Member.DisplayName} is in your contacts.", "OK");
             RefreshCrewList();
@@ -527,35 +543,57 @@
 
     private void BuildLetterIndex()
     {
-        LetterIndexBar.Children.Clear();
+        // With no buttons of our own yet, start from an empty bar.
+        if (letterButtons.Count == 0) LetterIndexBar.Children.Clear();
+
         var style = (Style)Application.Current!.Resources["SecondaryButton"];
-        foreach (var group in groups)
-        {
-            // A copy per iteration, so each button scrolls to its own group.
-            var captured = group;
-            var btn = new Button
+        var fontSize = AppFonts.Size("FontSizeLabel");
+        // Most rebuilds leave the letters as they were, so existing buttons are relabelled in
+        // place and new ones are made only when there are more letters than before.
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (i == letterButtons.Count)
             {
-                Text = group.Letter,
-                Style = style,
-                FontSize = AppFonts.Size("FontSizeLabel"),
-                Padding = new Thickness(10, 4),
-                HeightRequest = 36,
-                MinimumHeightRequest = 36,
-                MinimumWidthRequest = 36,
-                Margin = new Thickness(0, 0, 4, 4)
-            };
-            btn.Clicked += (_, _) => ScrollToGroup(captured);
-            ReadOnlyLock.SetKeep(btn, true);   // letter shortcuts still work while read-only
-            LetterIndexBar.Children.Add(btn);
-        }
+                var added = NewLetterButton(i);
+                letterButtons.Add(added);
+                LetterIndexBar.Children.Add(added);
+            }
+            var btn = letterButtons[i];
+            btn.Text = groups[i].Letter;
+            btn.Style = style;
+            btn.FontSize = fontSize;
+        }
+
+        // Fewer letters than before: drop the buttons left over at the end.
+        for (int i = letterButtons.Count - 1; i >= groups.Count; i--)
+        {
+            LetterIndexBar.Children.Remove(letterButtons[i]);
+            letterButtons.RemoveAt(i);
+        }
+    }
+
+    // One letter shortcut. It remembers its position rather than a group, so it still scrolls to
+    // the right section after a rebuild has replaced the groups.
+    private Button NewLetterButton(int index)
+    {
+        var btn = new Button
+        {
+            Padding = new Thickness(10, 4),
+            HeightRequest = 36,
+            MinimumHeightRequest = 36,
+            MinimumWidthRequest = 36,
+            Margin = new Thickness(0, 0, 4, 4)
+        };
+        btn.Clicked += (_, _) => ScrollToGroup(index);
+        ReadOnlyLock.SetKeep(btn, true);   // letter shortcuts still work while read-only
+        return btn;
     }
 
     // Jump to a letter's section. If it's still waiting to be built, build the rest of the
     // list right away first.
-    private async void ScrollToGroup(CrewGroup target)
-    {
-        var idx = groups.IndexOf(target);
-        if (idx < 0) return;
+    private async void ScrollToGroup(int idx)
+    {
+        if (idx >= groups.Count) return;
         // Each group is one child of CrewGroupsHost, so the group index is also its child index.
         // Groups not yet built have no child.
         if (idx >= CrewGroupsHost.Children.Count)
